The tests for the web service client leave litter in the system temp directory. Every local file prepared for an upload stays behind in a randomly named folder, and so does every downloaded picture, so each run adds more and nothing in the names says where it came from. Each test should keep its local files in one recognisable place that is gone once the test ends, whether it passes or fails. The download tests should then also check that a successful download leaves exactly the requested file there, and a failed one leaves nothing at all.

LocalFile builds a path from the temp directory, a fresh Guid and the given name, creates that folder and writes the bytes. Nothing ever deletes it. The two download tests do the same with a Guid plus ".jpg" directly in the temp directory. The successful one leaves a real JPEG behind on every run; the failing one normally leaves nothing, but would leave whatever a broken client wrote there.

The cause is that the test class has no notion of its own local files. It holds the service fixture and a client, and each helper or test invents a throwaway path that is forgotten when the method returns. Cleaning up at the end of each test body would be the smallest answer, but a failed assertion would skip it unless every body were wrapped in try and finally. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test fails, so one folder per instance gives the right lifetime with a single cleanup.

I could put the local files in the service's folder instead, since the fixture already has one. That would spoil the tests: a file sitting where the service stores its uploads could make a broken upload look as if it had worked. The fixture is also shared by all tests of the class, so leftovers from one would be there for the next. A separate folder per test keeps the client's side and the server's side apart.

With the folder in place, LocalFile("upload.bin", data) changes from a path like temp/<guid>/upload.bin, which survives the run, to temp/WebServiceClientTests.Local.<guid>/upload.bin, which goes away with the test. The file name itself stays the same, which matters because the upload presumably takes the stored name from it. For downloads the target changes from temp/<guid>.jpg to shot.jpg or none.jpg inside that folder. The Guid now sits in the folder name only, so the files can have plain names.

One difference follows from this. Today each call to LocalFile gets its own folder, so the same name could be asked for twice in one test without a clash. Now the second call would overwrite the first file. I accept that because a test wanting two different contents under one name is better off saying so, but it is worth checking that none relies on it. LocalFile also has to stop being static, since it now depends on the instance; it is private, so only the tests in this class are concerned.

The folder also allows a stronger check. DownloadImageOfMissingOrNonImagePageThrowsAndWritesNothing promises that nothing is written, but it only asks whether sFile exists. A client that saved the response under a neighbouring name and then threw would pass. Since the folder starts empty and that test puts nothing in it, asserting that it is still empty after both failures covers this. I keep the existing check on sFile, because it gives the clearer message when the target itself is written.

The same idea applies to the successful download. After fetching shot.png, the folder should list exactly one entry, the requested path. If the client left an intermediate copy beside it, the list would have two entries and the test would fail, whereas today only the format and size of the target are examined. I compare against the full path, which works because the directory listing returns entries prefixed with the folder it was given, and sFile is built from that same folder.

The folder is created in the constructor, as its last step, so even a test that writes no local file has something for Dispose to delete and the deletion needs no existence check. The deletion has to be recursive, as the folder normally holds files. The image opened from the downloaded file sits in a using block, so it is released before Dispose runs. If the client kept a handle on an uploaded file, the deletion could fail on a platform that locks open files, and that would be worth seeing, so I let such an exception surface.

@@ -54,21 +54,42 @@
 		}
 	}
 
-	public class WebServiceClientTests : IClassFixture<FileServiceHost>
+	/// <summary>
+	/// xUnit makes a new instance for each test, so every test has a local folder of its own.
+	/// </summary>
+	public class WebServiceClientTests : IClassFixture<FileServiceHost>, IDisposable
 	{
 		private readonly FileServiceHost _service;
 		private readonly WebServiceClient _client = new WebServiceClient();
+		/// <summary>
+		/// Holds the client's side of a test, the files to upload and the downloaded ones, apart
+		/// from the service's folder; Dispose deletes it with everything in it.
+		/// </summary>
+		private readonly string _localFolder = Path.Combine(Path.GetTempPath(), "WebServiceClientTests.Local." + Guid.NewGuid().ToString("N"));
 
 		public WebServiceClientTests(FileServiceHost service)
 		{
 			_service = service;
 			_client.WebServiceUrl = service.Url;
+			Directory.CreateDirectory(_localFolder);
 		}
 
-		private static string LocalFile(string sName, byte[] data)
+		public void Dispose()
 		{
-			string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), sName);
-			Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+			Directory.Delete(_localFolder, true);
+		}
+
+		/// <summary>
+		/// The path of a file in the local folder; the file itself is not created.
+		/// </summary>
+		private string LocalPath(string sName)
+		{
+			return Path.Combine(_localFolder, sName);
+		}
+
+		private string LocalFile(string sName, byte[] data)
+		{
+			string sFile = LocalPath(sName);
 			File.WriteAllBytes(sFile, data);
 			return sFile;
 		}
@@ -105,8 +126,10 @@
 			// a JPEG of the same 40 by 30 size.
 			using (Bitmap bitmap = new Bitmap(40, 30))
 				bitmap.Save(Path.Combine(_service.Folder, "shot.png"), ImageFormat.Png);
-			string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+			string sFile = LocalPath("shot.jpg");
 			_client.DownloadImage("shot.png", sFile);
+			// The requested file is the only one written, with no intermediate copy beside it.
+			Assert.Equal(new[] { sFile }, Directory.GetFileSystemEntries(_localFolder));
 			using (Image image = Image.FromFile(sFile))
 			{
 				Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
@@ -118,12 +141,13 @@
 		public void DownloadImageOfMissingOrNonImagePageThrowsAndWritesNothing()
 		{
 			File.WriteAllText(Path.Combine(_service.Folder, "text.txt"), "no image");
-			string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+			string sFile = LocalPath("none.jpg");
 			// A missing page throws WebException and a non-image page throws ArgumentException;
-			// neither leaves an output file.
+			// neither leaves an output file, nor any other file beside it.
 			Assert.Throws<WebException>(() => _client.DownloadImage("missing.png", sFile));
 			Assert.Throws<ArgumentException>(() => _client.DownloadImage("text.txt", sFile));
 			Assert.False(File.Exists(sFile));
+			Assert.Empty(Directory.GetFileSystemEntries(_localFolder));
 		}
 
 		[Fact]
